The fake recommendation service in these tests only reads the title when the query begins with "?q=", and it never decodes it. A title that needs escaping, such as one with a space or an accented letter, arrives as "Miami%20Vice" and falls through to the rate-limit answer. A query with no "q" parameter, or one shorter than three characters, makes the handler throw. As a result, nothing checks that such titles reach the service intact and are cached correctly. The fake should find and decode the title wherever it stands, and the tests should cover these titles and check which title each request carried.

The fake service is a lambda given to LoopbackServer. It takes the query, splits it on '&', and takes the first piece from the fourth character on. It then switches on that raw string: "Heat" gets three names, "Nothing" gets an empty list, and anything else gets the plain-text rate-limit message. This works for the titles the tests use today because they are single ASCII words with nothing to escape.

That parsing rests on three assumptions the code does not check. The first is that "q" is the first parameter. The second is that the first piece is at least three characters long. The third is that the title arrives unescaped.

Each assumption has a concrete failure. A query of "?q=Miami%20Vice&..." yields "Miami%20Vice", which matches no case, so a real film gets the rate-limit text. A query of "?format=JSON&q=Heat" yields "rmat=JSON", which also lands in the default. An empty query splits into a single empty string, and Substring(3) throws ArgumentOutOfRangeException inside the handler, as does a bare "?q". In each case the fake answers wrongly or not at all, and no test notices. That matters because escaping the title is exactly where the data layer could go wrong.

I want the title extraction in one small static helper, TitleOf, next to the handler. It must be static because a field initializer cannot reach instance members. It walks the '&'-separated pairs of the query with the leading '?' trimmed. It returns the first pair starting with "q=", after turning '+' into a space and calling Uri.UnescapeDataString. If no pair starts with "q=", it returns null. The handler then switches on TitleOf(uri). A null string in a C# switch falls to default, so a query without a title gets the rate-limit text instead of an exception. That is the same answer any unknown title already gets.

I handle both '+' and %20 because I don't know which encoder the data layer probably uses. A form-style encoder writes '+', while plain Uri escaping writes %20, and the test should not break if that choice changes. Replacing '+' before unescaping is safe: a literal plus in a title would arrive as %2B and still decode to '+' afterwards. Uri.UnescapeDataString decodes multi-byte escapes as UTF-8, so an accented title comes back whole.

Another option is to match the escaped forms directly in the switch, for example case "Miami%20Vice". That would tie the fake to one encoder and still leave the crash on short queries. Decoding once in a helper also lets the tests reuse it: the requests the server records are probably Uri values, since the existing test reads .Host from one. So the tests can assert the decoded title the service saw with the same function the handler uses.

For coverage I add "Miami Vice" and "Léon" to the cases that get the Heat answer. A theory then runs over both titles. For each title it checks four things. The first call returns "Ronin" and "Thief", with the blank name dropped as for "Heat". A second call gives the same list, and the server records a single request whose decoded title equals the one asked for. The cache ends up with two rows. The single-request check matters: it shows the cache is keyed on the title as given, not on some escaped form that would miss on the second call.

Under the present lines, "Miami Vice" would reach the default branch. The first call would come back empty and the marker would be cached. Under the new lines, the same query with "Miami%20Vice" or "Miami+Vice" decodes to "Miami Vice" and returns the two names.

I also sharpen the two existing cache tests with the new helper. The first test already checks the host of its single request. It should also check that the title the service saw was "Heat", so a request that reached the proxy with a mangled title cannot pass. The second test counts two requests. It should also check that they carried "Nothing" and then "Busy" in that order. This pins the claim in its comment that the second "Busy" call asks nobody, rather than only counting. Both checks are additions, and every existing assertion stays as it is.

The file header describes the handler's cases, so it has to change with them. It should say that the title is read from the "q" parameter wherever it stands and decoded. It should list the two new titles alongside "Heat", and say that a query without a title also gets the rate-limit message. The comment in the second test is extended to mention which titles the requests carried.

The unreachable-service test does not touch the handler and needs nothing. No production code changes, OpenCache stays as it is, and the default proxy is still restored in Dispose.

@@ -1,8 +1,10 @@
 /*
  * Tests of TasteKidEntities.GetRecommendedMovies against a fake service, which is reached because
- * the process default proxy points at a LoopbackServer. The handler picks its answer by the title
- * in the query: "Heat" gets three names, one of them blank, "Nothing" gets an empty list, and any
- * other title gets a plain-text rate-limit message. Each test starts from a newly created
+ * the process default proxy points at a LoopbackServer. The handler reads the title from the "q"
+ * parameter, wherever it stands in the query, and decodes it before picking its answer: "Heat",
+ * "Miami Vice" and "Léon" get three names, one of them blank, "Nothing" gets an empty list, and
+ * any other title, or a query without one, gets a plain-text rate-limit message. Each test starts
+ * from a newly created
  * TasteKid.sdf, and Dispose puts back the proxy that was in use before.
  */
 using System;
@@ -30,14 +32,32 @@
 
         private readonly LoopbackServer _service = new LoopbackServer(uri =>
         {
-            // The query starts with "?q=" and the title.
-            switch (uri.Query.Split('&')[0].Substring(3))
+            // A query without a title switches on null and gets the default answer.
+            switch (TitleOf(uri))
             {
-                case "Heat": return Encoding.UTF8.GetBytes(@"{""Similar"":{""Results"":[{""Name"":""Ronin""},{""Name"":"" ""},{""Name"":""Thief""}]}}");
+                case "Heat":
+                case "Miami Vice":
+                case "Léon": return Encoding.UTF8.GetBytes(@"{""Similar"":{""Results"":[{""Name"":""Ronin""},{""Name"":"" ""},{""Name"":""Thief""}]}}");
                 case "Nothing": return Encoding.UTF8.GetBytes(@"{""Similar"":{""Results"":[]}}");
                 default: return Encoding.UTF8.GetBytes("Maximum request rate exceeded");
             }
         });
+
+        /// <summary>
+        /// Returns the decoded value of the "q" parameter, wherever it stands in the query, or null
+        /// when the query has none. Both "+" and "%20" are read as a space.
+        /// </summary>
+        private static string TitleOf(Uri uri)
+        {
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith("q=", StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(2).Replace('+', ' '));
+                }
+            }
+            return null;
+        }
 
         private static TasteKidEntities OpenCache(string proxy)
         {
@@ -58,6 +78,7 @@
                 Assert.Equal(new[] { "Ronin", "Thief" }, cache.GetRecommendedMovies("Heat"));
                 Assert.Equal(new[] { "Ronin", "Thief" }, cache.GetRecommendedMovies("Heat").ToList());
                 Assert.Equal("www.tastekid.com", _service.Requests.Single().Host);
+                Assert.Equal("Heat", TitleOf(_service.Requests.Single()));
                 Assert.Equal(2, cache.MovieRecommendations.Count());
             }
         }
@@ -69,11 +90,29 @@
             {
                 // An empty answer caches and returns the RecommendationNotFound marker. The
                 // rate-limit text returns nothing at first but caches the marker, so the second
-                // "Busy" call asks nobody: two requests in all.
+                // "Busy" call asks nobody: two requests in all, for "Nothing" and then "Busy".
                 Assert.Equal(new[] { TasteKidEntities.RecommendationNotFound }, cache.GetRecommendedMovies("Nothing"));
                 Assert.Empty(cache.GetRecommendedMovies("Busy"));
                 Assert.Equal(new[] { TasteKidEntities.RecommendationNotFound }, cache.GetRecommendedMovies("Busy").ToList());
                 Assert.Equal(2, _service.Requests.Count);
+                Assert.Equal(new[] { "Nothing", "Busy" }, _service.Requests.Select(TitleOf));
+            }
+        }
+
+        [Theory]
+        [InlineData("Miami Vice")]
+        [InlineData("Léon")]
+        public void TitlesThatNeedEscapingReachTheServiceIntact(string title)
+        {
+            using (var cache = OpenCache(_service.Url))
+            {
+                // The title has to be escaped on the way out; the server decodes it and answers
+                // as for "Heat". The second call is found in the cache under the title as given,
+                // so the server sees one request, carrying that title.
+                Assert.Equal(new[] { "Ronin", "Thief" }, cache.GetRecommendedMovies(title));
+                Assert.Equal(new[] { "Ronin", "Thief" }, cache.GetRecommendedMovies(title).ToList());
+                Assert.Equal(title, TitleOf(_service.Requests.Single()));
+                Assert.Equal(2, cache.MovieRecommendations.Count());
             }
         }
 
